When the layouter logs that a layout is being saved or loaded, the log entry never says which layout it means. The saving and loading messages take no parameters at all, unlike the copy and closing messages, which name the files involved. With several layout documents in use, the log cannot show which one was saved or loaded. Callers that know the layout's name or path should be able to include it in these two messages. Existing calls that pass nothing must keep producing exactly the message they produce today, with the same code and no parameters.

Each message class here sets the same module name, `"Visualization"`, and module numbers 57 and 10, and uses `DialogFormat.LogWindow`. It then fills in its own `MessageCode` and adds its parameters through `AddParameter` in constructor order. `InfoFileCopied` adds the source and target paths. `InfoFileClosing` adds the file path. `InfoWildcardStarted` adds the component name. `InfoLayoutSaving` (code 1006) and `InfoLayoutLoading` (code 1007) have only a parameterless constructor. A comment inside the saving constructor says these two carry no parameters and are identified only by their code.

That is the gap. A log line saying a layout is saving or loading is useful only if you can tell which layout. The document manager already knows the document name when it logs a closing file, so the same information is probably at hand when it logs loading and saving. Today the message class gives that information nowhere to go.

I want to extend the two classes without disturbing anything else. The parameterless constructors stay exactly as they are: same code, same module data, same dialog format, no parameters. Each class gets a second constructor that takes a layout name, chains to `this()` so the shared setup stays in one place, and then adds the name as its single parameter. Callers such as the command that submits `new InfoLayoutSaving()` and the document manager that adds `new InfoLayoutLoading()` and `new InfoLayoutSaving()` still compile and get the same object. Because they use no arguments, overload resolution still picks the parameterless constructor.

The code suggests a few other ways to do this. One is a single constructor with an optional parameter defaulting to null. That would remove the real parameterless constructor from the type's signature. Already-built callers, and anything that creates these messages by reflection, would then break. A separate overload avoids that.

Another way is to give the named variants new message codes, so the catalog text could differ. But the codes are the one thing that tells these messages apart, and anything that stores or filters log entries probably keys on 1006 and 1007. Inventing new codes also means inventing catalog entries this class cannot supply. Keeping the codes and varying only the parameters matches how the rest of the messages work.

Making the name mandatory is out of the question because it would break every present call.

Null and empty names need care. A caller might forward a document name that is not yet known, for example an unsaved layout. Adding an empty or null parameter would turn a message that today has no parameters into one with a blank parameter. Depending on how the message handler formats its text, that could show an empty gap in the log. So the named constructor adds the parameter only when `string.IsNullOrEmpty` is false. Passing null or `""` then gives a message identical to the parameterless one. The caller does not need to branch, and `new InfoLayoutSaving(null)` still compiles because there is only one single-argument overload.

Some examples make this concrete. Today `new InfoLayoutSaving()` yields a message with code 1006, severity Info, module numbers 57 and 10, and no parameters, and that stays the same. After the change, `new InfoLayoutSaving("Desk.xlay")` yields the same code and module data with exactly one parameter, `"Desk.xlay"`. `new InfoLayoutLoading("")` yields code 1007 with no parameters, the same as `new InfoLayoutLoading()`. The parameter order rule in the header still holds trivially, since there is at most one parameter.

Two comments become inaccurate and need fixing. The header says only the message code and parameters tell the classes apart. That is still true, but it should now mention that saving and loading can optionally name their layout. The comment inside the saving constructor says the saving and loading messages carry no parameters, which is now true only of the parameterless form, so I rewrite it to say that. The constructor summaries should also say which form carries a name.

One thing to check outside this class is the catalog text for codes 1006 and 1007. If it has no placeholder, the extra parameter will probably be kept with the message but not shown in the rendered log line. The catalog entry then needs a placeholder for the name to appear. That is a text change, not a code or format change, and messages without a parameter must still render sensibly.

A test should pin down four things. Both parameterless constructors still produce codes 1006 and 1007 with no parameters. The named constructors produce the same code, module name, module numbers and dialog format, with exactly the given name as the only parameter. Null and empty names produce no parameter. Chaining to `this()` must not change the module data. Asserting module numbers 57 and 10 on the named variants covers that.

@@ -2,7 +2,9 @@
  * Defines the info-severity messages the layouter writes to the log window: a copied file, a
  * closing file, layout saving, layout loading and a started component. All five classes set the
  * same module name and module numbers, so only the message code and the parameters tell them
- * apart. Parameters are added in constructor order.
+ * apart. Parameters are added in constructor order. The saving and loading messages can
+ * optionally name the layout they concern; without a name they carry no parameters, exactly as
+ * before.
  */
 using torneTec.Common.MessageHandler;
 
@@ -61,17 +63,32 @@
     public class InfoLayoutSaving : BaseMessage
     {
         /// <summary>
-        /// InfoLayoutSaving constructor.
+        /// InfoLayoutSaving constructor without a layout name.
         /// </summary>
         public InfoLayoutSaving() : base(Severity.Info)
         {
-            // The saving and loading messages carry no parameters, so only their code identifies
-            // them.
+            // The parameterless saving and loading messages carry no parameters, so only their
+            // code identifies them.
             ModuleName = "Visualization";
             MainModuleNumber = 57;
             SubModuleNumber = 10;
             MessageCode = 1006;
             DialogFormat = DialogFormat.LogWindow;
+        }
+
+        /// <summary>
+        /// InfoLayoutSaving constructor naming the layout being saved.
+        /// </summary>
+        /// <param name="layoutName">Name or path of the layout document; a null or empty value
+        /// gives the same message as the parameterless constructor.</param>
+        public InfoLayoutSaving(string layoutName) : this()
+        {
+            // The layout name is the only parameter, and it is left out when unknown so the
+            // message never carries an empty entry.
+            if (!string.IsNullOrEmpty(layoutName))
+            {
+                AddParameter(layoutName);
+            }
         }
     }
 
@@ -81,7 +98,7 @@
     public class InfoLayoutLoading : BaseMessage
     {
         /// <summary>
-        /// InfoLayoutLoading constructor.
+        /// InfoLayoutLoading constructor without a layout name.
         /// </summary>
         public InfoLayoutLoading() : base(Severity.Info)
         {
@@ -90,6 +107,20 @@
             SubModuleNumber = 10;
             MessageCode = 1007;
             DialogFormat = DialogFormat.LogWindow;
+        }
+
+        /// <summary>
+        /// InfoLayoutLoading constructor naming the layout being loaded.
+        /// </summary>
+        /// <param name="layoutName">Name or path of the layout document; a null or empty value
+        /// gives the same message as the parameterless constructor.</param>
+        public InfoLayoutLoading(string layoutName) : this()
+        {
+            // Same rule as for saving: the name is the only parameter and is skipped when unknown.
+            if (!string.IsNullOrEmpty(layoutName))
+            {
+                AddParameter(layoutName);
+            }
         }
     }
     /// <summary>
